Saving an edited map layout can fail without the player being told. The save response shows the red "save failed" tip only for a fixed handful of error codes. Any other non-zero code from the server, such as one added later or one this client does not list, produces neither the success tip nor the failure tip. The player cannot tell whether the layout was stored. Every response other than success should be reported as a failed save. The success path and the tips shown for the codes already handled should stay as they are.

The response handler of EvtSetLayout is a single switch on the result code. Case 0 is marked as a successful store. It invokes mCallback and pushes the green IBT_SaveEditMapSuccess tip. A second group of labels, -12, -11, -10, -3, -2 and -1, falls through to one branch that pushes the red IBT_SaveEditMapFailure tip. The switch has no default label. Any code outside those seven values leaves the switch with nothing done. The comment inside the switch says so plainly: "any other code shows nothing."

That silent path is the weakness. The failure codes are the ones the client knew about when the handler was written. A server that returns anything else, such as -4, -5, a new validation error, or a positive status, gets no reaction at all. The callback does not run, which is correct because nothing was saved. But no tip appears either. From the player's side the save button did nothing. They may leave the editor believing the layout was stored when it was not. A save action has only two outcomes that matter to the player, stored or not stored. The handler should map every code onto one of the two.

Code 0 is the only value that means success, so every other code is a failure. The fix is to let the failure branch catch everything that is not 0. A default label attached to the same group of labels does exactly that. It changes nothing for the seven codes already handled. Code 0 still reaches only the success branch, and the six listed error codes still reach the failure tip.

I keep the explicit case labels for -12, -11, -10, -3, -2 and -1, together with their Chinese annotations, rather than collapsing them into a bare default. They are the only record here of what the server's codes mean: illegal object id, illegal hero id, illegal hero position. They are worth keeping next to the branch that handles them. C# allows default to share a section with case labels, so the listed codes and the catch-all use one PushTip call. No second copy of the failure branch is needed.

I considered adding a call to base.response(code) at the top, the way another event in this file does. This handler does not call the base today. I do not know what the base class does for this particular request, whether it shows its own error popup or hides a mask. Adding it could produce two messages for one failure, or change behaviour the editor already relies on. The problem here is only that unknown codes fall through silently, so I leave the base call alone.

I also considered giving the caller a separate failure callback, so the editor could react beyond the tip. The game manager constructs this event with an empty delegate and a layout index and does nothing with the outcome. A failure callback would be an interface change that no current caller needs. The tip is what the player actually sees, and making it reliable is enough.

Two examples show the difference. Suppose the server answers -11 because a hero id is rejected. Today the -11 label falls into the failure branch and the red tip appears. After the change, -11 is still a listed label in that same section and the same red tip appears. Now suppose the server answers -4. Today no label matches and there is no default, so nothing happens, with no tip and no callback. After the change, -4 falls to default, which shares the failure section, so the red IBT_SaveEditMapFailure tip appears and mCallback still is not called. A code of 0 behaves identically before and after: the callback runs, then the green tip appears.

One edge case is a positive code. It is not success under this handler's rules, because only 0 is, so it now shows the failure tip. That matches the meaning of the switch: the handler already treated 0 alone as "stored", and the success tip should never appear for anything else. Callers see no difference except the added tip. The constructor, the data sent with "li", "layout" and "hpos", and the callback contract are untouched.

The comment inside the switch currently claims that other codes show nothing. After the change that is false, so I rewrite it. The new comment says that only code 0 invokes the callback, and that every other code, listed or not, shows the red failure tip. I keep it where it is so it still explains the grouped labels.

A test for this handler should pin down three things. Code 0 invokes the callback exactly once and pushes the success tip. Each listed error code pushes the failure tip without invoking the callback. An unlisted code such as -4 or 7 also pushes the failure tip and does not invoke the callback. That last case fails under the current switch and is the one the change exists for.

@@ -102,11 +102,13 @@
                 case -12://物件ID非法
                 case -11://英雄id非法
                 case -10://英雄位置非法
-                // Only code 0 invokes the callback. The listed error codes show a red failure tip,
-                // and any other code shows nothing.
+                // Only code 0 invokes the callback. Every other code means the layout was not
+                // stored and shows the red failure tip, whether it is one of the listed error
+                // codes or any code not listed here.
                 case -3:
                 case -2:
                 case -1:
+                default:
                     EFGlobal.instance.popupTips.PushTip(COCLocalization.L.IBT_SaveEditMapFailure, UnityEngine.Color.red);
                     break;
             }
